When a claim option arrives that the panel cannot use, nothing is recorded. A repair option holding anything other than one card still lights the gang button, an option kind with no button is dropped silently, and a chi, peng or gang click with too few cards behind it either throws a bare index error or sends nothing. Whoever investigates cannot tell what arrived. We want warnings naming the option kind, the player and card values and the cards received, plus one at the click that cannot produce a request. Buttons, requests and exceptions must stay as they are.

The panel has two moments where bad option data matters. The first is when cardOutTip walks the options and decides what to store and which button to show. The second is later, when the player presses a button and OnClick turns stored cards into a network call. Today neither moment says anything when the data does not fit, so the symptom shows up far from its cause.

The repair option is the clearest case. The card goes into m_pRepair only when iCount is exactly 1, but OptGang.SetActive(true) sits after that condition and runs regardless. Suppose a repair option arrives with cards 12 and 13. Under the present lines iCount is 2, m_pRepair is not assigned, the gang button lights up and bPlayerOPt becomes true. The player sees an offer, and no record exists that the offer had no usable card.

With the new lines the same input lights the same button and sets the same flag, but the else branch also writes a warning. With iPlayer 2 and iCardIndex 40 it reads "CardOptTip: option kOPT_Repair must hold exactly one card (iPlayer=2, iCardIndex=40, count=2, cards=[12,13])". That is enough to see what arrived without attaching a debugger.

The click side has matching gaps. The chi request reads m_eat[0] and m_eat[1] with no look at the count, and the peng request does the same with m_touch. If m_eat is empty, the player's click ends in an ArgumentOutOfRangeException that mentions an index and nothing about chi. The gang chain ends with the m_bar2.Count >= 4 test and has no final else, so a click that matches no arm sends nothing and leaves no trace at all.

I keep the exception and the silent no-send exactly as they are and put a warning in front of them. For the empty m_eat example the log gains "CardOptTip: chi clicked with 0 stored cards, 2 needed", and then the same index error follows. Returning early or hiding the button would be friendlier to the player, but it changes what the panel does, and the purpose here is to learn what goes wrong before deciding how to treat it.

For chi, peng and the two bar kinds the check belongs where iCount is read, just before the switch. These kinds share one rule: the cards come in groups of 2, 2, 3 and 4, and there should be at least one group. A small lookup for the group size keeps that rule in one method, where four separate else branches would repeat it. They would also miss an important input, because zero is divisible by any group size and an empty option passes a plain remainder test. The new check therefore asks for a count above 0 as well as a remainder of 0.

As an example, a kOPT_Bar1 option with five cards gives 5 % 3 = 2, so it is reported as needing its cards in groups of 3, with all five indices listed. One with six cards gives a remainder of 0 and produces no output. The repair kind stays out of the lookup because its rule is different: exactly one card, where two would satisfy a group size of one. Its warning sits beside the condition it explains.

The default arm of the switch is the remaining quiet spot, since it only breaks. An iType that has no case there vanishes, which is awkward if the sending side ever gains a new kind. It gets the same warning format. Casting to OptTypeEnum prints the name when there is one and the number otherwise, so a value of 99 with no enum member shows up as 99. It still has to be checked that no such kind is sent routinely, because that would make this warning noisy.

Diagnostics must not introduce failures of their own. The method that lists the cards runs precisely when the data is suspect, so it reads each entry with an as cast and prints "null" for anything that is not a MahjongData. A hard cast or an unchecked ucIndex could throw on an option that is otherwise merely ignored. An empty option simply prints count=0 and an empty pair of brackets.

I use Debug.LogWarning throughout, since UnityEngine is already imported and no new dependency is needed. I leave out informational lines for healthy options and successful clicks. Options are probably evaluated after most discards, and a running commentary would bury the few lines that matter. The cost on the normal path is one lookup and one remainder per option, and the string is built only once something is wrong.

Nothing changes for callers. PlayerMgr constructs the tip and calls reInit, Clear and cardOutTip, and all of those keep their signatures. The new methods are private, and cardOutTip already receives iPlayer and iCardIndex, so the context for the messages is at hand and no extra state has to be kept. The only thing a caller can notice is additional output in the console.

A test should feed cardOutTip one option at a time while capturing the log. Two cards for chi should stay silent, and three or none should warn once. A repair option with one card should stay silent, and one with two should warn while the gang button is still active. An unhandled kind should warn and be skipped. On the click side, pressing chi with nothing stored should log the warning and still raise the index error, and pressing gang with nothing usable should log the counts of both bar lists. A null entry inside a malformed option is also worth pinning, so that the reporting itself never throws.

@@ -123,10 +123,14 @@
                 Clear();
                 return;
             }
+            WarnShortChoice("chi", m_eat);
             Global.pGlobal.getNetOpt().EatCard(m_eat[0].ucIndex, m_eat[1].ucIndex);
         }
         else if (sender == OptPeng)
+        {
+            WarnShortChoice("peng", m_touch);
             Global.pGlobal.getNetOpt().TouchCard(m_touch[0].ucIndex, m_touch[1].ucIndex);
+        }
         else if (sender == OptGang)
         {
             bool bRet = false;
@@ -170,6 +174,12 @@
             else if (m_bar2.Count >= 4)
             {
                 Global.pGlobal.getNetOpt().SecretBar(m_bar2[0].ucIndex, m_bar2[1].ucIndex, m_bar2[2].ucIndex, m_bar2[3].ucIndex);
+            }
+            else
+            {
+                // No request goes out for this click, so leave a trace of what was stored.
+                Debug.LogWarning(string.Format("CardOptTip: gang clicked but nothing can be sent (bar1 cards={0}, bar2 cards={1}, no repair card)",
+                    m_bar1.Count, m_bar2.Count));
             }
         }
         else if (sender == OptHu)
@@ -365,6 +375,69 @@
             Click();
         });
     }
+    /// <summary>
+    /// Warns when a chi or peng click has fewer than the two cards its request reads.
+    /// </summary>
+    void WarnShortChoice(string strButton, List<MahjongData> vec)
+    {
+        if (vec.Count < 2)
+        {
+            Debug.LogWarning(string.Format("CardOptTip: {0} clicked with {1} stored cards, 2 needed", strButton, vec.Count));
+        }
+    }
+    /// <summary>
+    /// Number of cards in one choice of the given kind, or 0 when the kind is not stored in groups.
+    /// </summary>
+    int GetGroupSize(OptTypeEnum eType)
+    {
+        switch (eType)
+        {
+            case OptTypeEnum.kOPT_Eat:
+            case OptTypeEnum.kOPT_Touch:
+                return 2;
+            case OptTypeEnum.kOPT_Bar1:
+                return 3;
+            case OptTypeEnum.kOPT_Bar2:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Warns when a grouped option is empty or its cards do not split evenly into groups.
+    /// </summary>
+    void WarnBadGroups(CardOptType p, int iPlayer, int iCardIndex)
+    {
+        int iGroup = GetGroupSize((OptTypeEnum)p.iType);
+        if (iGroup == 0)
+        {
+            return;
+        }
+        // An empty option has remainder 0 too, so it is tested separately.
+        if (p.vec.Count == 0 || p.vec.Count % iGroup != 0)
+        {
+            WarnOption(p, iPlayer, iCardIndex, "needs its cards in groups of " + iGroup);
+        }
+    }
+    /// <summary>
+    /// Logs one option with its card indices. Entries that are not cards print as null, so
+    /// reporting bad data never throws.
+    /// </summary>
+    void WarnOption(CardOptType p, int iPlayer, int iCardIndex, string strProblem)
+    {
+        string strCards = "";
+        for (int i = 0; i < p.vec.Count; i++)
+        {
+            MahjongData data = p.vec[i] as MahjongData;
+            if (i > 0)
+            {
+                strCards += ",";
+            }
+            strCards += (data == null) ? "null" : data.ucIndex.ToString();
+        }
+        Debug.LogWarning(string.Format("CardOptTip: option {0} {1} (iPlayer={2}, iCardIndex={3}, count={4}, cards=[{5}])",
+            (OptTypeEnum)p.iType, strProblem, iPlayer, iCardIndex, p.vec.Count, strCards));
+    }
     public void cardOutTip(int iPlayer, int iCardIndex, ArrayList vecData)
     {
         bool bPlayerOPt = false;
@@ -383,6 +456,8 @@
         foreach (CardOptType p in vecData)
         {
             int iCount = p.vec.Count;
+            // Only reports; the cases below treat the option as before.
+            WarnBadGroups(p, iPlayer, iCardIndex);
             switch ((OptTypeEnum)p.iType)
             {
                 case OptTypeEnum.kOPT_Eat:
@@ -452,6 +527,11 @@
                     {
                         m_pRepair = (MahjongData)(p.vec[0]);
                     }
+                    else
+                    {
+                        // The gang button still appears, with no repair card from this option.
+                        WarnOption(p, iPlayer, iCardIndex, "must hold exactly one card");
+                    }
                     OptGang.SetActive(true);
                     bPlayerOPt = true;
                     #endregion
@@ -466,6 +546,7 @@
                     bPlayerOPt = true;
                     break;
                 default:
+                    WarnOption(p, iPlayer, iCardIndex, "has no button here and is ignored");
                     break;
             }
         }
